The order colour form cannot load when the user's saved colours are incomplete or damaged. If the user's registry key has BuyColor but any of the other three values is missing, opening the form throws. It also throws if any stored value is not a decimal integer, for example after a hand edit. In both cases the user cannot reach the screen that would repair the settings.

Each of the four colours should load on its own. A value that is missing or unreadable should fall back to that colour's default: Blue, Red, White or White. Every valid stored value should still be used as it is.

Today the Load handler opens the user's key read-only and has three cases. With no key it writes the four default Win32 integers into the swatch texts, which are Blue, Red, White and White. It then converts each text back to a colour with Convert.ToInt32 and ColorTranslator.FromWin32. The second case is a key with no BuyColor value, which gets the same defaults. The third case is any key that has BuyColor. There it reads all four values with GetValue(...).ToString() and runs each string through Convert.ToInt32.

That third case is fragile in two ways. First, only BuyColor is tested for presence. If SellColor, BuyForeColor or SellForeColor is absent, GetValue returns null and the ToString call throws a NullReferenceException. Second, even when all four are present, any value that is not a decimal integer makes Convert.ToInt32 throw a FormatException. Examples are an empty string or a name such as "blue". Either exception escapes from Load. The form is the only place these settings are edited, so a single bad entry locks the user out of the fix.

Take a key holding BuyColor "255" and nothing else. Today btnBuyColor gets "255", and the next line throws on the missing SellColor, so the form never shows. Take a second key with BuyColor "blue" and the other three valid. Today Convert.ToInt32("blue") throws and the form never shows.

I want each swatch resolved independently. If its value exists and parses as an integer, it keeps exactly what it gets today. The text is the stored string, and the back and fore colours are FromWin32 of that integer. Otherwise the swatch takes its own default, in both text and colour. Under the new lines, the first key gives a red buy swatch with text "255". The three missing values fall back: sell is Red with text "255", and both fore swatches are White with text "16777215". The second key gives a blue buy swatch with text "16711680", and the other three keep their stored values.

The Load body already repeats the same four-line pattern three times, and the two default branches are copies of each other. The natural fix is one private helper that fills a single swatch from the open key, a value name and a default Color. It also accepts a null key, so the no-key case takes the same path. Load then shrinks to four calls and a Close that runs only when a key was opened. Keeping that null check on Close preserves the current rule that a missing key is never closed.

I considered keeping the three-way branch and testing all four values in the else branch. That still fails all four at once when only one is bad, and it leaves the triplicated blocks in place. Another option is wrapping the existing reads in a try/catch and dropping to all defaults on any exception. That discards the user's good colours because of one broken entry, and it would hide unrelated faults as well. Per-value fallback keeps the most information.

For parsing I use int.TryParse on the value's ToString(). Its default number style matches Convert.ToInt32 on a string, allowing leading and trailing white space and a sign. So every string that loads today parses to the same integer. A value stored as a registry DWORD would also still work, because its ToString is the decimal form. When parsing succeeds I keep the stored string as the button text rather than reformatting it, so the text stays exactly what Load sets today. btnOk_Click already trims before writing.

When a value falls back, the swatch text becomes the default's Win32 integer as a string. btnOk_Click writes every swatch text back, so pressing OK repairs the damaged entries with defaults and leaves valid ones untouched. I do not write during Load. The key is opened read-only there, and a user who presses Cancel should leave the registry as it was.

One difference is visible to callers. A key that lacks BuyColor but holds other values used to get all four defaults. Now each present and valid value is honoured. For example, BuyColor absent with SellColor "0" used to show a red sell swatch, and now shows black. Only BuyColor falls back, to Blue. I think this is the intended meaning of a stored colour, and the task says every valid stored value is used. A key with all four valid values, or with no values at all, behaves exactly as before.

Range checks are out of scope. FromWin32 accepts any int, so a numeric value never throws there, and I leave odd numbers alone rather than invent a valid range. Comments need mending in three places. The Load summary describes three cases that no longer exist. The remark in btnOk_Click says Load parses with Convert.ToInt32, which will no longer be true. The class header should say that the fallback is per value.

A test should construct the form with objOrder set, as the existing tests already do. It should put a key for Program.UserId with only BuyColor "255", load the form, and check that btnSellColor shows "255" as red and that both fore swatches read "16777215". A second case stores "blue" under BuyColor and expects "16711680". A third stores all four valid values and confirms they come back unchanged. The test should clean up the key afterwards, since it lives under the local machine hive.

The stored format does not change. Values are still written as decimal strings under the same names and key path, so existing saved settings and anything else that reads them probably keep working. frmOrder probably reads these same values in ApplyColorAndFont. Whether it tolerates partial keys is a separate question that still has to be checked, and I leave it alone here.

@@ -2,8 +2,9 @@
  * Lets the user choose four order colors (buy and sell backgrounds and foregrounds) and keeps them
  * per user in the local-machine registry, under a key ending in Program.UserId. Each choice is
  * held as a Win32 color integer in the Text of a swatch button, and that button's back and fore
- * colors are both set to the color, which hides the text. Load fills the swatches from the
- * registry or from defaults, the four click handlers change them through one shared ColorDialog,
+ * colors are both set to the color, which hides the text. Load fills each swatch from its own
+ * registry value, falling back to that swatch's default when the value is missing or is not a
+ * decimal integer, the four click handlers change them through one shared ColorDialog,
  * and OK writes all four back before asking objOrder to reapply its colors. objOrder must be
  * assigned before OK is pressed.
  */
@@ -60,7 +61,8 @@
                 ObjRegistryKey = Registry.LocalMachine.CreateSubKey(@"software\MelsaTix\Order\Users\" + Program.UserId);
 
             // Stored as the button text, a decimal string, not as a registry integer. Load parses
-            // it back with Convert.ToInt32.
+            // it back as an integer and uses the default for any value it cannot parse, so OK also
+            // repairs a damaged entry.
             ObjRegistryKey.SetValue("BuyColor",btnBuyColor.Text.Trim());
             ObjRegistryKey.SetValue("SellColor", btnSellColor.Text.Trim());
             ObjRegistryKey.SetValue("BuyForeColor", btnBuyForeColor.Text.Trim());
@@ -122,84 +124,52 @@
         }
 
 		/// <summary>
-		/// There are three cases. With no user key, or a key without BuyColor, the defaults Blue,
-		/// Red, White, White are used. Otherwise the four stored strings are used.
+		/// Each swatch is loaded on its own. A stored value that is a decimal integer is used; a
+		/// missing key, a missing value or an unparsable value gives that swatch its default, Blue,
+		/// Red, White or White.
 		/// </summary>
 		private void frmOrderColor_Load(object sender, System.EventArgs e)
 		{
             this.Top = 500;
             // Opened read-only, because Load never writes.
             RegistryKey ObjRegistryKey = Registry.LocalMachine.OpenSubKey(@"software\MelsaTix\Order\Users\" + Program.UserId);
-            if (ObjRegistryKey == null)
-            {
-                // The defaults as Win32 integers are Blue 16711680, Red 255 and White 16777215.
-                btnBuyColor.Text = ColorTranslator.ToWin32(Color.Blue).ToString();
-                btnSellColor.Text=ColorTranslator.ToWin32(Color.Red).ToString();
-                btnBuyForeColor.Text=ColorTranslator.ToWin32(Color.White).ToString();
-                btnSellForeColor.Text=ColorTranslator.ToWin32(Color.White).ToString();
-
-                // The color is set from the text, not from the Color value, so every branch ends
-                // in the same text-to-color step that stored values take.
-                btnBuyColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyColor.Text));
-                btnBuyColor.ForeColor = btnBuyColor.BackColor;
-
-                btnSellColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
-                btnSellColor.ForeColor = btnSellColor.BackColor;
-
-                btnBuyForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyForeColor.Text));
-                btnBuyForeColor.ForeColor = btnBuyForeColor.BackColor;
-                
-                btnSellForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellForeColor.Text));
-                btnSellForeColor.ForeColor = btnSellForeColor.BackColor;
+            // The defaults as Win32 integers are Blue 16711680, Red 255 and White 16777215. A null
+            // key gives every swatch its default.
+            LoadSwatch(btnBuyColor, ObjRegistryKey, "BuyColor", Color.Blue);
+            LoadSwatch(btnSellColor, ObjRegistryKey, "SellColor", Color.Red);
+            LoadSwatch(btnBuyForeColor, ObjRegistryKey, "BuyForeColor", Color.White);
+            LoadSwatch(btnSellForeColor, ObjRegistryKey, "SellForeColor", Color.White);
+
+            // Closed only when a key was opened.
+            if (ObjRegistryKey != null)
+                ObjRegistryKey.Close();
+		}
+
+        /// <summary>
+        /// Fills one swatch from a stored value. A missing value, or one that is not a decimal
+        /// integer, gives the swatch its default color, so one bad entry does not stop the form
+        /// from loading. For example, a stored "255" gives back red.
+        /// </summary>
+        private void LoadSwatch(MyButton btnSwatch, RegistryKey ObjRegistryKey, string strValueName, Color defaultColor)
+        {
+            object objValue = null;
+            if (ObjRegistryKey != null)
+                objValue = ObjRegistryKey.GetValue(strValueName);
+
+            int intColor;
+            if (objValue != null && int.TryParse(objValue.ToString(), out intColor))
+            {
+                btnSwatch.Text = objValue.ToString();
             }
             else
             {
-                // Only BuyColor is tested. When it exists, the other three are read with
-                // GetValue(...).ToString() and must also be present.
-                if (ObjRegistryKey.GetValue("BuyColor") == null)
-                {
-                    btnBuyColor.Text = ColorTranslator.ToWin32(Color.Blue).ToString();
-                    btnSellColor.Text = ColorTranslator.ToWin32(Color.Red).ToString();
-                    btnBuyForeColor.Text = ColorTranslator.ToWin32(Color.White).ToString();
-                    btnSellForeColor.Text = ColorTranslator.ToWin32(Color.White).ToString();
-
-                    btnBuyColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyColor.Text));
-                    btnBuyColor.ForeColor = btnBuyColor.BackColor;
-
-                    btnSellColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
-                    btnSellColor.ForeColor = btnSellColor.BackColor;
-
-                    btnBuyForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyForeColor.Text));
-                    btnBuyForeColor.ForeColor = btnBuyForeColor.BackColor;
-
-                    btnSellForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellForeColor.Text));
-                    btnSellForeColor.ForeColor = btnSellForeColor.BackColor;
-                }
-                else
-                {
-                    btnBuyColor.Text = ObjRegistryKey.GetValue("BuyColor").ToString();
-                    btnSellColor.Text = ObjRegistryKey.GetValue("SellColor").ToString();
-                    btnBuyForeColor.Text = ObjRegistryKey.GetValue("BuyForeColor").ToString();
-                    btnSellForeColor.Text = ObjRegistryKey.GetValue("SellForeColor").ToString();
-
-                    // Each stored string must be a decimal integer, as btnOk_Click writes it. For
-                    // example, FromWin32(255) gives back red.
-                    btnBuyColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyColor.Text));
-                    btnBuyColor.ForeColor = btnBuyColor.BackColor;
-
-                    btnSellColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellColor.Text));
-                    btnSellColor.ForeColor = btnSellColor.BackColor;
-
-                    btnBuyForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnBuyForeColor.Text));
-                    btnBuyForeColor.ForeColor = btnBuyForeColor.BackColor;
-
-                    btnSellForeColor.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(btnSellForeColor.Text));
-                    btnSellForeColor.ForeColor = btnSellForeColor.BackColor;
-                }
-                // Closed only in this branch, since the null branch had no key to close.
-                ObjRegistryKey.Close();
-            }
-		}
+                intColor = ColorTranslator.ToWin32(defaultColor);
+                btnSwatch.Text = intColor.ToString();
+            }
+
+            btnSwatch.BackColor = ColorTranslator.FromWin32(intColor);
+            btnSwatch.ForeColor = btnSwatch.BackColor;
+        }
 
         /// <summary>
         /// Disposes the designer components only when disposing is true, then defers to the base
